When a text message goes to several numbers and one send fails, the SMS dialog stays open with the whole To box intact, so pressing Send again texts people who already have the message. The same happens if saving the outgoing activity fails. Repeated numbers are also texted twice, and a blank entry between separators counts as a number.

Each number should get the message once. After a failure, only unsent numbers should remain in To, and Send should finish the job, including the single activity, even when no number is left. Errors must still surface as today.

The handler for Send turns the To box into an array by splitting on ';' and ',', and then calls SendSMS for each element in a plain foreach. Nothing records how far that loop got. If the third call throws, the exception leaves the handler, DialogResult is never set to OK, and the dialog stays open with the To box exactly as it was. The natural next move for the user is to press Send again, and that starts from the first number.

Take "0712; 0799; 0733" with a failure on the second number. Under the present lines the array is "0712", " 0799" and " 0733"; the first is sent, the second throws, and the box still shows all three. A second press sends to 0712 again before it ever reaches 0799. With the new lines the box reads "0799; 0733" after the failure, and the second press starts at 0799. A text message cannot be called back, so a repeat is a visible mistake to the person who receives it.

The activity save has the same weakness in a worse form. It runs after the loop, so when CreateOpportunityActivity or SaveOpportunityActivity throws, every number has already been served. The box is still full, though, and pressing Send to get the activity saved sends the entire batch a second time. Any remedy that only guards the loop would miss this, so the sends and the activity have to sit under the same protection.

The parsing has a related fault. RemoveEmptyEntries only drops entries of zero length, and trimming happens later, at the SendSMS call. For "0712; 0712; " the split gives "0712", " 0712" and " ". Today that means three calls: two to 0712 and one with an empty number. The check on numbers.Length does not help either, because a box holding just a space yields an array of length one and passes. With the new parsing the same input gives a single entry, "0712", and a lone space gives none and brings up the warning.

So I trim first, then drop what is blank, then drop what is already in the list. A repeated number is quite easy to produce, since AddMessageTo appends whatever it is given after "; " without looking at what is there. I compare the trimmed text as it stands. Two spellings of one number, say with and without a hyphen, still count as two, because deciding that they are equal would need rules about number formats that this dialog does not have. A List keeps the order in which the numbers were typed, and that order matters for the next step.

For the retry I count successful sends and, in a catch around the loop and the activity, take that many entries off the front of the list and write the rest back to the To box with the same "; " separator. Because the list is in sending order, the count alone says which ones are finished. The number whose call threw stays in the box. I cannot know whether the carrier accepted it before the error, but keeping it is the honest choice: the user can see it and decide.

The alternative I considered is a hidden set of numbers already served, consulted on each press, with the box left alone. It would work for a plain retry, but it hides the state. If the user shortens the message after a failure and presses Send, some of the numbers on display would silently receive nothing. Showing only what is outstanding makes the box mean what it says, and if someone types a finished number back in on purpose, it is sent to again.

I also decided against swallowing the error and carrying on with the remaining numbers. That would change what happens on failure: today the exception goes out of the handler, and whatever the application does with it presumably informs the user. A bare throw keeps the same exception going the same way. The catch only tidies the dialog before letting it pass, and it leaves the box alone if nothing was sent, so a failure on the first number looks as it does now.

There is one awkward state to deal with. If all sends succeed and the activity save fails, the list empties and the box becomes blank. The existing check would then refuse the next press with "Enter a mobile number and a message.", and the activity could never be saved. So the dialog needs to remember that an earlier press got messages out. A private bool is enough: when it is set and the box holds no numbers, the handler skips the warning and goes straight to what remains.

That state can also be reached on purpose. After a partial failure the user may decide that the remaining number is simply wrong, clear it and press Send. The handler then saves the activity if one is wanted and closes with OK, which fits, since messages did go out. A blank message body does not block this either, because there is nobody left to send it to. For the same reason I only call PreviewSms and GetSMSSignature when the list has numbers in it; merging a text that nobody will receive is wasted work and one more thing that could fail.

On a retry the body is merged again from the current text. Within one press every number still gets identical text, as now, while a later press picks up any correction made in between. The comment beside the merge claims identical text for every number, so I narrow it to a single press. The comments about the activity, the closing result and the To box need the same care, since each of them describes the behaviour I am changing.

The bool goes back to false just before OK is set. The callers I know of create the dialog with new and fill it before use, so it probably never matters, but if an instance were shown a second time, an empty box should bring up the warning again instead of being taken for a finished batch. On complete success I leave the To box untouched, so anything that looks at it afterwards finds what it finds today.

For callers nothing changes in the surface. AddMessageTo, the Related collections and AddOutgoingActivity keep their meaning, and OK still arrives only through the same line. One limit stays: if the user cancels after a partial failure, no activity is saved for the messages that did go out. That is how it works today, and saving on Cancel would be a separate decision about what a cancelled dialog may write.

A test should make SendSMS fail on the second of three numbers, check that the exception comes through and that the box shows the last two, then let the next press succeed and check that the first number was called once and that one activity exists. A second case should fail the activity save, press Send again on the empty box, and expect no further SendSMS calls and a result of OK. A third should feed "0712; 0712; " and expect exactly one call, and a single space should still give the warning in a fresh dialog.

@@ -5,9 +5,12 @@
  * over all four collections, and sends the same merged body to each number. The first related
  * contact supplies the recipient id for every message and, when AddOutgoingActivity is set, for a
  * single saved outgoing-SMS activity. The dialog is closed with OK only after every send has
- * returned.
+ * returned. If a send or the activity save fails, the error is passed on, the dialog stays open
+ * and the To box keeps only the numbers still without the message, so the next Send carries on
+ * from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
@@ -22,16 +25,22 @@
 	/// Dialog that composes a text message to one or more mobile numbers, merges the related
 	/// records into it (BFEnvironment.PreviewSms) and sends it through BFEnvironment.SendSMS.
 	/// With AddOutgoingActivity an outgoing SMS activity is saved for the first related contact.
-	/// OK is returned only after the message was sent.
+	/// OK is returned only after the message was sent. After a failure Send can be pressed again
+	/// without reaching the numbers that already have the message.
 	/// </summary>
 	public class SMSDialog : AppFormBase
 	{
 		/// <summary>
 		/// Holds the numbers as AddMessageTo joins them with "; ". The Send handler splits on
-		/// either ';' or ','.
+		/// either ';' or ','. After a failure it is rewritten to the numbers not yet sent to.
 		/// </summary>
 		private readonly TextBox txtTo = new TextBox();
 		private readonly TextBox txtBody = new TextBox();
+		/// <summary>
+		/// True when an earlier press of Send got messages out but failed before the dialog could
+		/// close. An empty To box then means that only the activity is left to do.
+		/// </summary>
+		private bool sentEarlier;
 		/// <summary>
 		/// Empty until the body first changes. It sits in the button flow, to the left of Send.
 		/// </summary>
@@ -93,12 +102,27 @@
 			txtTo.Text = string.IsNullOrEmpty(txtTo.Text) ? mobile : txtTo.Text + "; " + mobile;
 		}
 
+		/// <summary>
+		/// The numbers in the To box, trimmed and in the order typed. Blank entries are left out
+		/// and a repeated number is returned once.
+		/// </summary>
+		private List<string> GetDistinctNumbers()
+		{
+			var numbers = new List<string>();
+			// "0712; 0799; 0712; " gives "0712" and "0799".
+			foreach (string entry in txtTo.Text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string number = entry.Trim();
+				if (number.Length > 0 && !numbers.Contains(number)) numbers.Add(number);
+			}
+			return numbers;
+		}
+
 		private void btnSend_Click(object sender, EventArgs e)
 		{
-			// "0712; 0799" splits to "0712" and " 0799"; the leading space is trimmed when
-			// sending.
-			string[] numbers = txtTo.Text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-			if (numbers.Length == 0 || string.IsNullOrWhiteSpace(txtBody.Text))
+			List<string> numbers = GetDistinctNumbers();
+			bool nothingLeftToSend = sentEarlier && numbers.Count == 0;
+			if (!nothingLeftToSend && (numbers.Count == 0 || string.IsNullOrWhiteSpace(txtBody.Text)))
 			{
 				MessageBox.Show(this, "Enter a mobile number and a message.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
@@ -110,31 +134,53 @@
 			sources.Add(RelatedVehicles);
 			sources.Add(RelatedActivities);
 			// The merge and the signature are done once, and the signature is computed from the
-			// merged body, so every number receives identical text.
-			string body = bfEnvironment.PreviewSms(txtBody.Text, sources);
-			body += bfEnvironment.GetSMSSignature(body);
+			// merged body, so every number in one press of Send receives identical text.
+			string body = string.Empty;
+			if (numbers.Count > 0)
+			{
+				body = bfEnvironment.PreviewSms(txtBody.Text, sources);
+				body += bfEnvironment.GetSMSSignature(body);
+			}
 			DOContact user = GetBFCompany(CurrentUserContext).GetCurrentUser(true);
 			// With no current user the sender address is an empty string rather than null.
 			string fromEmail = user == null ? string.Empty : user.PrimaryEmail;
 			// If the first related record is not a DOContactBase, contact is null and Guid.Empty
 			// is sent as the contact id.
 			DOContactBase contact = RelatedContacts.Count > 0 ? RelatedContacts[0] as DOContactBase : null;
-			foreach (string number in numbers)
+			int sent = 0;
+			try
 			{
-				bfEnvironment.SendSMS(fromEmail, contact == null ? Guid.Empty : contact.Id, number.Trim(), body);
+				foreach (string number in numbers)
+				{
+					bfEnvironment.SendSMS(fromEmail, contact == null ? Guid.Empty : contact.Id, number, body);
+					sent++;
+				}
+				// One activity is saved however many numbers were sent to. If any SendSMS throws,
+				// it waits for the press of Send that gets through the remaining numbers.
+				if (AddOutgoingActivity)
+				{
+					BFTrade bfTrade = GetBFTrade(CurrentUserContext);
+					DOVehicle vehicle = RelatedVehicles.Count > 0 ? RelatedVehicles[0] as DOVehicle : null;
+					// vehicle is null unless the first related vehicle is a DOVehicle.
+					DOOpportunityActivity activity = bfTrade.CreateOpportunityActivity(OpportunityActivityType.OutgoingSMS, contact, vehicle);
+					bfTrade.SaveOpportunityActivity(null, activity);
+				}
 			}
-			// One activity is saved however many numbers were sent to. If any SendSMS throws, no
-			// activity is saved and the dialog stays open.
-			if (AddOutgoingActivity)
+			catch
 			{
-				BFTrade bfTrade = GetBFTrade(CurrentUserContext);
-				DOVehicle vehicle = RelatedVehicles.Count > 0 ? RelatedVehicles[0] as DOVehicle : null;
-				// vehicle is null unless the first related vehicle is a DOVehicle.
-				DOOpportunityActivity activity = bfTrade.CreateOpportunityActivity(OpportunityActivityType.OutgoingSMS, contact, vehicle);
-				bfTrade.SaveOpportunityActivity(null, activity);
+				// The dialog stays open. Numbers that have the message leave the To box, so the
+				// next Send starts with the one that failed.
+				if (sent > 0)
+				{
+					numbers.RemoveRange(0, sent);
+					txtTo.Text = string.Join("; ", numbers);
+					sentEarlier = true;
+				}
+				throw;
 			}
-			// This is the only place the result becomes OK, and it is reached only after all
-			// sends.
+			sentEarlier = false;
+			// This is the only place the result becomes OK, and it is reached only when no number
+			// in the To box is left unsent.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
